Realising an order can report failure although the order has already been realised. A malformed differential-order flag in Pole04 is noticed only after the conversion, and an exception while comparing the documents or creating the differential order also sets the error flag. Whoever acts on that answer may realise the same order twice. A malformed Pole03, Pole04 or Pole05 should stop the operation before anything is realised, with a message naming the field and its value. Once the order is realised, trouble with the differential order should appear only in the message, not as an error.

RealiseAs does two things of very different weight under one try block. It converts the document, which cannot be taken back from here, and then it optionally compares the two documents and creates a differential order. Any exception in the second part ends in the same catch as an exception in the first, so IsError cannot tell "nothing happened" from "the order is realised, but the follow-up broke".

The clearest case is the flag. The two ids from Pole03 and Pole05 are parsed before document.RealiseAs, but Pole04 goes through bool.Parse only in the if that follows the conversion. The comment in the method admits it: a malformed flag sets IsError even though the order has already been realised. That is an ordering accident, since nothing about reading the flag depends on the conversion.

The second case is an exception from the comparison or from differentialOrder.Create(). Problems that the differential order reports through its own IsError go only into Message, and the comment there says that IsError stays false for them. The same kind of problem arriving as an exception is treated the opposite way. Which of the two happens is a detail of the class doing the work, and it should not decide what the sender is told about the main order.

This matters because of how the result is used. The calling code runs RealiseAs and then builds its response from order.IsError and order.Message, so a wrong flag goes straight into the answer. A sender that receives an error probably either retries or asks someone to repeat the operation, and both risk a second realisation.

Take Pole03 as "2", Pole05 as "1" and Pole04 as "tak". Today both ids parse, the document is realised, Message gets "Zamówienie zrealizowane w Subiekcie GT." on its own line, and then bool.Parse throws. IsError becomes true and the framework's text about an invalid Boolean is appended. With the flag read up front, the same input stops before document.RealiseAs: IsError is still true, but now truthfully, and Message holds only a line break and `Nieprawidłowa wartość pola Pole04: "tak".`

For the other case, take Pole04 as "true" and a comparison that throws with the text "brak dokumentu". Today Message says the order was realised, then "brak dokumentu", and IsError is true. Afterwards IsError stays false, and the second note reads "Błąd podczas obsługi zamówienia różnicowego: brak dokumentu". The prefix is needed because, without the error flag, the bare exception text would not say which step it belongs to.

I considered only moving the flag's parsing up. That cures the first case and leaves the second, which is the same false report by another route. I also considered a separate field for partial success, but the caller reads only IsError and Message, so a new field would go unread while IsError stayed misleading. Giving the follow-up its own private method with its own catch fits better: IsError then concerns the order itself, and Message carries the rest, as it already does for reported problems.

The wording for malformed fields needs attention as well. int.Parse on "abc" gives a general format message that does not say whether Pole03 or Pole05 is at fault, and with three fields checked in a row that ambiguity gets worse. I use TryParse and throw a System.FormatException naming the field and quoting its value. An exception still suits this, because the catch in RealiseAs already turns it into IsError and a note. Only the first bad field is reported, in the order Pole03, Pole05, Pole04, which is enough to correct a message.

TryParse accepts the same strings as the Parse calls it replaces, so valid messages behave as before: surrounding spaces in a number and "True" or "true" for the flag still pass. What used to surface as three different exceptions, for null, for bad format and for a number too large for int, now gives one text. A null value shows as empty quotes, which is clear enough next to the field name.

One consequence is intended but noticeable. A message with an empty Pole04 is realised today and answered with an error; from now on it is refused and nothing is realised. I prefer that to treating an empty flag as false, because guessing would hide that a differential order may have been wanted. Whether any sender leaves the field empty still has to be checked. GetDocument stays ahead of the parsing, so when both the document and a field are wrong, the document's error is still the one reported.

The follow-up method returns early when the positions do not differ and otherwise keeps the existing notes: "Utworzono zamówienie różnicowe." when IsCreated is set, and the differential order's Error when its IsError is set. Its catch covers the comparison as well as the creation, hence a message about handling rather than creating. The comments have to follow: the header should say that parameters are checked first, IsError deserves a line on what it covers, and the old remark about Pole04 being parsed afterwards becomes false.

A test should use a document whose RealiseAs calls can be counted. With Pole04 as "tak" it should pin down zero calls, IsError true and a message containing both "Pole04" and "tak"; the same goes for a bad Pole03 and a bad Pole05. With a valid message and a comparison or creation that throws, it should pin down one call, IsError false and both notes in order. A document.RealiseAs that throws must still set IsError and must not reach the differential step. Since these objects are constructed directly, such tests probably need a test instance of Subiekt or a small seam first.

@@ -2,9 +2,10 @@
  * Carries out one order operation on a document held by an InsERT.Subiekt instance, with every
  * parameter taken from a KomunikatClass message. GetDocument picks the document type from the
  * message and loads the document. RealiseAs then converts it using the target type and warehouse
- * ids in Pole03 and Pole05. If Pole04 parses as true and the source and created documents differ
- * in position states, it also creates a differential order. Outcomes are reported through the
- * public Message text and IsError flag rather than by throwing.
+ * ids in Pole03 and Pole05. If Pole04 is true and the source and created documents differ in
+ * position states, it also creates a differential order. All three fields are checked before
+ * anything is realised. Outcomes are reported through the public Message text and IsError flag
+ * rather than by throwing.
  */
 using InsERT;
 using PriraTro.Subiekt.DocumentTypes;
@@ -20,6 +21,10 @@
         public string Message;
         private InsERT.Subiekt _subiektInstance;
         private KomunikatClass _communique;
+        /// <summary>
+        /// Set when the requested operation itself fails. Trouble with the differential order,
+        /// which comes after the order has been realised, is only described in Message.
+        /// </summary>
         public bool IsError = false;
 
         public SubiektOrder(InsERT.Subiekt subiektInstance, KomunikatClass communique)
@@ -34,29 +39,15 @@
             {
                 var document = GetDocument();
                 var targetDocumentTypeId = GetTargetDocumentTypeIdFromCommunique();
-                // Both ids are parsed before RealiseAs, so a malformed Pole03 or Pole05 aborts
-                // with nothing realised. Pole04 is parsed only afterwards, so a malformed flag
-                // sets IsError even though the order has already been realised.
+                // Every parameter is parsed before the document is realised, so a malformed
+                // Pole03, Pole04 or Pole05 aborts with nothing realised.
                 var targetWarehouseId = GetTargetWarehouseIdFromCommunique();
+                var shouldRealiseDifferentialOrder = CheckIfShouldRealiseDifferentialOrder();
                 document.RealiseAs(targetDocumentTypeId,targetWarehouseId);
                 AddInfo("Zamówienie zrealizowane w Subiekcie GT.");
-                if (CheckIfShouldRealiseDifferentialOrder())
+                if (shouldRealiseDifferentialOrder)
                 {
-                    if (CheckIfDocumentsHaveDiffrentPositionsStates(document))
-                    {
-                        var differentialOrder = new PriraTro.Subiekt.DocumentTypes.DifferentialOrder(document.Number, document.CreatedDocumentNumber, _subiektInstance, document.Type);
-                        differentialOrder.Create();
-                        if (differentialOrder.IsCreated)
-                        {
-                            AddInfo("Utworzono zamówienie różnicowe.");
-                        }
-                        // Problems while creating the differential order appear only in Message;
-                        // IsError stays false for them.
-                        if (differentialOrder.IsError)
-                        {
-                            AddInfo(differentialOrder.Error);
-                        }
-                    }
+                    CreateDifferentialOrderIfNeeded(document);
                 }
             }
             catch (System.Exception ex)
@@ -69,6 +60,33 @@
         private void AddInfo(string info)
         {
             Message += string.Format("\n{0}", info);
+        }
+
+        // Runs after the order has been realised, so every problem here, reported or thrown,
+        // appears only in Message and IsError stays false.
+        private void CreateDifferentialOrderIfNeeded(ISubiektGTDocument document)
+        {
+            try
+            {
+                if (!CheckIfDocumentsHaveDiffrentPositionsStates(document))
+                {
+                    return;
+                }
+                var differentialOrder = new PriraTro.Subiekt.DocumentTypes.DifferentialOrder(document.Number, document.CreatedDocumentNumber, _subiektInstance, document.Type);
+                differentialOrder.Create();
+                if (differentialOrder.IsCreated)
+                {
+                    AddInfo("Utworzono zamówienie różnicowe.");
+                }
+                if (differentialOrder.IsError)
+                {
+                    AddInfo(differentialOrder.Error);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AddInfo(string.Format("Błąd podczas obsługi zamówienia różnicowego: {0}", ex.Message));
+            }
         }
 
         private bool CheckIfDocumentsHaveDiffrentPositionsStates(ISubiektGTDocument document)
@@ -84,12 +102,17 @@
 
         private int GetTargetWarehouseIdFromCommunique()
         {
-            return int.Parse(_communique.Pole05);
+            return ParseId("Pole05", _communique.Pole05);
         }
 
         private bool CheckIfShouldRealiseDifferentialOrder()
         {
-            return bool.Parse(_communique.Pole04);
+            bool shouldRealise;
+            if (!bool.TryParse(_communique.Pole04, out shouldRealise))
+            {
+                throw InvalidField("Pole04", _communique.Pole04);
+            }
+            return shouldRealise;
         }
 
         public void Update()
@@ -115,7 +138,22 @@
 
         private int GetTargetDocumentTypeIdFromCommunique()
         {
-            return int.Parse(_communique.Pole03);
+            return ParseId("Pole03", _communique.Pole03);
+        }
+
+        private int ParseId(string fieldName, string value)
+        {
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                throw InvalidField(fieldName, value);
+            }
+            return id;
+        }
+
+        private System.FormatException InvalidField(string fieldName, string value)
+        {
+            return new System.FormatException(string.Format("Nieprawidłowa wartość pola {0}: \"{1}\".", fieldName, value));
         }
     }
 }
